The dialog for adding a public discussion document accepts a file only through the browse button. An operator who already has the file in front of them in Explorer must find it again in the file dialog, which is slow when many documents are added in a row.

Let the user drag a file onto the window and have it chosen exactly as if it had been browsed for, replacing any earlier choice. Accept a drop only when editing is allowed, and only for a single file. Folders and groups of files should be refused while hovering. Dragging text must not be affected.

The only code that puts a chosen file into the document sits in the browse handler. When the file dialog returns OK or Yes, it writes the full path to both `Document.FileName` and `Document.Path` and raises a change notification for `Document`. The constructor only initialises the component and builds a default document, and the `AllowEdit` setter only stores its value and notifies. Nothing in these places makes the window a drop target, so a file dragged from Explorer has no way into the document.

The state that a choice must leave behind is small but particular. Both fields have to hold the full path, because the comment there says that `bSave_OnClick` later cuts `FileName` down to the bare name. A second way to choose a file that filled only one of the two would look right on screen and go wrong at save. So I move the two assignments and the notification into one method, `SetDocumentFile`, and let both the dialog and the drop call it. The comment about the two fields moves with them.

For the drop itself I subscribe to the preview events rather than to `DragOver` and `Drop`. Text editors in WPF are drop targets themselves and answer drag events for their own content. The window probably contains at least one such editor, and with the bubbling events a file held over it would be answered by the editor first. The preview events tunnel from the window downwards, so the window decides about files before any editor sees them.

The reverse matters just as much: the window must not swallow drags that do not concern it. The hover handler returns at once when the data has no `FileDrop` format and leaves `Handled` alone, so dragging text into or between editors goes on as it does now. Only when files are being dragged does it set the effect and mark the event as handled. Without that mark, an editor under the cursor could replace the effect with its own answer.

The effect is always `Copy` or `None`, never `Move`. A drag source is entitled to delete its file after a completed move, and this document only records a path, so the file must remain where it is. Offering `Copy` tells the source to leave it alone and gives the user the usual cursor. I take `None` for everything the dialog cannot use, so the refusal shows before the mouse button is released and no message box is needed.

What can be used is decided in one place, `GetDroppedFile`, which returns a path or null. A document has one `FileName` and one `Path`, so it can hold exactly one file. Silently taking the first of several would drop the rest without telling anyone, and the order in which Explorer lists a selection is not something the user controls. Refusing the group is the clearer answer. A folder also arrives in `FileDrop` format, and `System.IO.File.Exists` is false for a directory, so that check excludes it.

Permission follows `AllowEdit`. The caller I know of creates the window with `AllowEdit` set to true and its own `Document`, both assigned after the constructor has run, so the constructor is too early to decide. The setter therefore passes its value on to `AllowDrop`. That is not quite sufficient, since an editor with its own `AllowDrop` still causes preview events to travel through the window. `GetDroppedFile` therefore checks `AllowEdit` again at the moment of the drag. A window whose `AllowEdit` has never been set keeps the field's default of false and takes no files.

`Document` has a public setter, and the clear handler already allows for it being null. The same condition belongs in `GetDroppedFile`, where a null document simply means that the drag is refused. I leave the browse path as it is in that respect, because the purpose here is the second way in, not different behaviour for the first.

Take a single file `C:\a\b.pdf` dragged onto the window opened with `AllowEdit` true. Under the present lines no handler reacts and `FileName` and `Path` keep whatever they had. Under the new ones the hover handler finds one existing file and sets `Copy`, and the drop sets both fields to `C:\a\b.pdf` and raises the notification. That is the same state the dialog leaves for that file, so save shortens the name to `b.pdf` in the same way.

Now take `C:\a` itself, or `C:\a\b.pdf` together with `C:\a\c.pdf`. The first gives an array of length one, but `File.Exists` is false. The second fails the `files.Length != 1` test. Both give null, the effect is `None`, and the document is untouched. If the file vanishes between the last hover and the release, the drop handler asks again and does nothing, since it calls `GetDroppedFile` itself and does not rely on an earlier answer.

Clearing works together with this without a change in its code. It empties `FileName` and leaves `Path`, and a later drop overwrites both, so nothing of the old choice survives. Its comment does say that saving stays blocked until a new file is picked, so I widen that wording to cover a drop. The header comment also needs to name the drop, and I use the occasion to say which handlers raise the notification.

There are two costs I accept. Hover events arrive often, and each one calls `File.Exists`; for a local file that is negligible, though a slow network share could make the cursor lag a little. Remembering the answer between events would need state that has to be reset at the right time, which is not worth it here. Also, items that offer no `FileDrop` data, as attachments dragged straight from a mail program often do, are still not accepted. Taking those would mean writing temporary copies, which is a separate feature.

A test on a UI thread should pin down the outcomes by raising the preview events with a `DataObject`. One existing file must set both `FileName` and `Path` and raise one notification for `Document`. A folder, two files, and a single file with `AllowEdit` false must each give `None` and leave the document unchanged. Plain text must leave the event unhandled. By hand, it is worth dropping a file directly on the file name editor, because that is where the choice of preview events matters.

@@ -1,8 +1,9 @@
 /*
- * Edits one public discussion document in a modal dialog. The user picks a file, and on save the
- * document is prepared for insertion and the dialog closes with a true result. The caller may
- * replace Document before showing the window. The browse, clear and save handlers all change that
- * same instance and raise a change notification for Document so bindings reread it.
+ * Edits one public discussion document in a modal dialog. The user picks a file or drops one on
+ * the window, and on save the document is prepared for insertion and the dialog closes with a true
+ * result. The caller may replace Document before showing the window. The browse, drop, clear and
+ * save handlers all change that same instance; the first three also raise a change notification
+ * for Document so bindings reread it.
  */
 using System.Windows;
 using Velvotra.Messages.Entities.PublicDiscussion;
@@ -23,6 +24,11 @@
             // Default document for when the caller sets none; Insert state marks it as not yet
             // stored.
             _document = new PublicDiscussionDocument {Visible = true, State = UnitState.Insert};
+
+            // Preview events reach the window before the editors inside it can claim the drag.
+            PreviewDragEnter += Window_OnPreviewDragOver;
+            PreviewDragOver += Window_OnPreviewDragOver;
+            PreviewDrop += Window_OnPreviewDrop;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -45,6 +51,8 @@
             set
             {
                 _allowEdit = value;
+                // The window is a drop target for files only while editing is allowed.
+                AllowDrop = value;
                 OnPropertyChanged("AllowEdit");
             }
         }
@@ -64,7 +72,7 @@
             if (Document != null)
             {
                 // Only FileName is cleared and Path keeps the old choice, but CanSaveDocument
-                // checks FileName, so saving stays blocked until a new file is picked.
+                // checks FileName, so saving stays blocked until a new file is picked or dropped.
                 Document.FileName = string.Empty;
                 OnPropertyChanged("Document");
             }
@@ -79,11 +87,7 @@
             if (res == System.Windows.Forms.DialogResult.OK ||
                 res == System.Windows.Forms.DialogResult.Yes)
             {
-                // Both fields get the full path here; bSave_OnClick later cuts FileName down to
-                // the bare name, e.g. C:\a\b.pdf gives b.pdf.
-                Document.FileName = ofd.FileName;
-                Document.Path = ofd.FileName;
-                OnPropertyChanged("Document");
+                SetDocumentFile(ofd.FileName);
             }
         }
 
@@ -100,6 +104,41 @@
             }
         }
 
+        private void SetDocumentFile(string path)
+        {
+            // Both fields get the full path here; bSave_OnClick later cuts FileName down to
+            // the bare name, e.g. C:\a\b.pdf gives b.pdf.
+            Document.FileName = path;
+            Document.Path = path;
+            OnPropertyChanged("Document");
+        }
+
+        private void Window_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text and other data is left to the editors inside the window.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // Never Move: the source could then delete the file, and only its path is kept here.
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // Keeps an editor under the cursor from replacing Effects with its own answer.
+            e.Handled = true;
+        }
+
+        private void Window_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            // Effects and Handled follow the same rules as while hovering.
+            Window_OnPreviewDragOver(sender, e);
+
+            var path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                SetDocumentFile(path);
+            }
+        }
+
         private bool CanSaveDocument()
         {
             // Blocks saving with a warning box while no file is chosen.
@@ -112,6 +151,29 @@
             return true;
         }
 
+        /// <summary>
+        ///     Returns the full path of the dragged file, or null if the drag cannot be accepted.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            // AllowDrop is not enough: an editor that is a drop target itself still sends its
+            // preview events through the window.
+            if (!AllowEdit || Document == null)
+            {
+                return null;
+            }
+
+            // A document holds one file, so a group is refused rather than cut to its first item.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // Folders arrive in the same format; File.Exists is false for them.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void bClear_OnClick(object sender, RoutedEventArgs e)
         {
             // Closes the dialog with a false result, so the caller does not take the edited
